Grenades always detonate on the first surface they touch, so a throw cannot be skipped off a floor or banked off a wall into cover. Callers should be able to optionally give a grenade a few bounces off plain level geometry before it goes off. Hits on enemies, scorpions or nests should still detonate at once, and existing throws should behave exactly as they do now.

In Update the grenade sphere-casts along its frame step. Any hit that is not the owner or a teammate ends the flight: it snaps the grenade to hit.point and calls Explode. Walls, floors and props are treated the same as an enemy body. The only way a grenade can outlive an impact is to hit a friendly. There is no way to make a bouncing, fuse-driven grenade, even though the fuse (life) already exists and would naturally cover that case.

I want an optional bounce budget on Launch, as a trailing parameter defaulting to 0, stored in a private bounces field. When the cast hits something that is not a living target (no AWCombatant, AWScorpion or AWColonyNest in its parents) and bounces remain, the grenade reflects instead of exploding. The budget drops by one. The grenade moves to the contact centre, which is along step.normalized by hit.distance and lifted 0.02 along hit.normal so the next cast does not start inside the surface. The velocity becomes Vector3.Reflect(velocity, hit.normal) scaled by a damping constant. The step is then zeroed, so the usual fuse countdown still runs that frame and the fuse keeps ticking while the grenade bounces around. I keep living targets as instant detonations because a grenade that ricochets off an enemy's chest would feel wrong. Tying this to a bounce count rather than a physics Rigidbody keeps the existing hand-rolled gravity and cast logic intact.

With bounces 0 the new branch is never taken: living or not, bounces<=0 detonates at hit.point as today. So the single throw, the three-way spread and the falling Launch calls with Vector3.down*4 all behave as before, since they pass no bounce count. Throw stays unchanged; callers who want bouncing use Launch. When the budget is spent, the next impact detonates, and the five-second fuse still caps the total flight. The class header comment needs to mention the bounce option so it stays accurate.

Take a grenade falling at (20,-6,0) onto a floor with normal up, given two bounces. Today it explodes at the floor contact. With the new lines its velocity becomes (20,6,0)·0.55 = (11,3.3,0) and bounces drops to 1. The next floor hit reflects again, and the third explodes. A test should pin that a bounces=0 grenade explodes on first floor contact, and that a bounced grenade hitting an enemy combatant explodes regardless of the remaining budget.

@@ -1,6 +1,7 @@
 /*
  * Moves a grenade along a falling arc, explodes it on impact or when the fuse runs out, and
- * applies area damage. Launch builds the sphere and sets the owner, velocity, damage and radius.
+ * applies area damage. Launch builds the sphere and sets the owner, velocity, damage, radius and
+ * an optional number of bounces off plain geometry before an impact sets it off.
  * Update adds gravity and sphere-casts along each frame's step. Explode hurts enemy combatants
  * with falloff, plus scorpions and enemy nests, and also calls AWWorkers.Strike, plays a sound and
  * spawns a flash.
@@ -12,11 +13,13 @@
     /// life is the fuse in seconds, and exploded stops a second explosion.
     /// </summary>
     private AWCombatant owner;private Vector3 velocity;private float life=5,damage=45,radius=3.5f;private bool exploded;
-    private const float Gravity=14;private static Material grenadeMat;
-    public static void Launch(AWCombatant owner,Vector3 position,Vector3 velocity,float damage=45,float radius=3.5f){GameObject g=GameObject.CreatePrimitive(PrimitiveType.Sphere);g.name="Siedegranate";g.transform.position=position;g.transform.localScale=Vector3.one*.38f;
+    /// <summary>Remaining bounces off plain geometry; at 0 the next impact explodes.</summary>
+    private int bounces;
+    private const float Gravity=14,BounceDamping=.55f;private static Material grenadeMat;
+    public static void Launch(AWCombatant owner,Vector3 position,Vector3 velocity,float damage=45,float radius=3.5f,int bounces=0){GameObject g=GameObject.CreatePrimitive(PrimitiveType.Sphere);g.name="Siedegranate";g.transform.position=position;g.transform.localScale=Vector3.one*.38f;
         // One glowing orange material is created on first use and shared by all grenades.
         if(!grenadeMat){grenadeMat=new Material(Shader.Find("Universal Render Pipeline/Lit"));grenadeMat.color=new Color(1,.55f,.12f);grenadeMat.EnableKeyword("_EMISSION");grenadeMat.SetColor("_EmissionColor",new Color(1,.4f,.05f)*1.5f);}
-        g.GetComponent<Renderer>().sharedMaterial=grenadeMat;Object.Destroy(g.GetComponent<Collider>());AWGrenadeProjectile p=g.AddComponent<AWGrenadeProjectile>();p.owner=owner;p.velocity=velocity;p.damage=damage;p.radius=radius;}
+        g.GetComponent<Renderer>().sharedMaterial=grenadeMat;Object.Destroy(g.GetComponent<Collider>());AWGrenadeProjectile p=g.AddComponent<AWGrenadeProjectile>();p.owner=owner;p.velocity=velocity;p.damage=damage;p.radius=radius;p.bounces=Mathf.Max(0,bounces);}
 
     /// <summary>
     /// The throw direction is origin.forward turned by yawDegrees around the vertical axis. The
@@ -29,8 +32,12 @@
     /// </summary>
     private void Update(){if(!owner||exploded){Destroy(gameObject);return;}velocity+=Vector3.down*Gravity*Time.deltaTime;Vector3 step=velocity*Time.deltaTime;
         // The mask skips layer 2 and triggers are ignored. Hitting the owner or a teammate does
-        // not stop the grenade, which keeps flying.
-        if(step.sqrMagnitude>0&&Physics.SphereCast(transform.position,.18f,step.normalized,out RaycastHit hit,step.magnitude,~(1<<2),QueryTriggerInteraction.Ignore)){AWCombatant target=hit.collider.GetComponentInParent<AWCombatant>();if(!(target&&(target==owner||(target.Team&&owner.Team&&target.Team.team==owner.Team.team)))){transform.position=hit.point;Explode();return;}}
+        // not stop the grenade, which keeps flying. Plain geometry reflects the grenade with
+        // damping while bounces remain; enemies, scorpions and nests always set it off.
+        if(step.sqrMagnitude>0&&Physics.SphereCast(transform.position,.18f,step.normalized,out RaycastHit hit,step.magnitude,~(1<<2),QueryTriggerInteraction.Ignore)){AWCombatant target=hit.collider.GetComponentInParent<AWCombatant>();if(!(target&&(target==owner||(target.Team&&owner.Team&&target.Team.team==owner.Team.team)))){
+            bool living=target||hit.collider.GetComponentInParent<AWScorpion>()||hit.collider.GetComponentInParent<AWColonyNest>();
+            if(living||bounces<=0){transform.position=hit.point;Explode();return;}
+            bounces--;transform.position+=step.normalized*hit.distance+hit.normal*.02f;velocity=Vector3.Reflect(velocity,hit.normal)*BounceDamping;step=Vector3.zero;}}
         transform.position+=step;life-=Time.deltaTime;if(life<=0)Explode();}
     /// <summary>
     /// Damage falls off linearly to 30% at the edge. With 45 damage and a 3.5 radius, a target at
